When a CROSS APPLY clause uses a table-valued function the engine does not support, the error names only the first such function and gives no hint of what would work. Someone with a misspelled name has to guess, and a query with two bad names fails twice. The error should name every unsupported function in the query and list the supported ones. Queries that work today must behave as before.

When none of the name checks matches, the code falls through to a throw that formats a single value, the current function's name, into the message. That throw happens at the first name that fails, so the functions further along the chain are never mentioned. The message also says nothing about which names are accepted. That knowledge exists only as literals in the checks, such as the one that leads to DelimitedField, and a person writing a query cannot read those.

Take a query whose only applied function is JSON_TABLE. Today the text is "CROSS APPLY clause is followed by unsupported table-valued function 'JSON_TABLE'." I want that sentence to stay exactly as it is, followed by "Supported functions: JSONTABLE, XMLTABLE, CSVTABLE, DELIMITEDTABLE, STRING_SPLIT." The underscore mistake is then obvious. If JSON_TABLE is followed in the chain by SPLIT, today's text still mentions only JSON_TABLE; the new one quotes 'JSON_TABLE', 'SPLIT'. If the second function is STRING_SPLIT instead, only JSON_TABLE is quoted, because the other name is fine.

I keep the accepted names in a static array and leave the dispatch as it is. A table pairing each name with a node factory would remove the repetition, but it would rewrite working branches, including any that carry their own checks, just to improve a message. The price is that the array and the branches must agree, so a comment on the array says so. If somebody forgets, the harm is limited to the wording of an error: the name that reached the throw is always reported, whatever the array holds, and the array never decides whether a query runs.

The rest of the chain is walked with GetParent, starting after the failing scope. Names before it need no second look, since each has already passed its check. Comparison uses StringUtil.Qn with the supported name first, so a later function is judged by the same rule as in the dispatch. The walk only reads names; it does not look for other faults, such as a later function with missing column definitions. A bad name used twice is listed twice, once per clause, which I find acceptable. Function names are passed as format arguments and never joined into the format string, so odd characters in them cannot disturb the formatting, assuming ErrorFactory2.L formats in the usual way.

The exception still comes from the same factory call with the same "SqlException" key, and only its text grows. Code that compares the whole message would notice, so that is worth checking for. Tests should pin the full text for one unsupported name, for two in chain order, and for an unsupported name followed by a supported one. One more should use each supported name in turn and confirm that none of them reaches this error, which also guards against the array and the branches drifting apart.

@@ -18,6 +18,18 @@
         /// handed to the base class in the constructor.
         /// </summary>
         AdapterOptions options;
+
+        /// <summary>
+        /// Function names that CreateApplies has a branch for. Used only to word the error for
+        /// unsupported functions, so keep it in step with those branches.
+        /// </summary>
+        static readonly string[] SupportedFunctions = new string[] {
+            "JSONTABLE",
+            "XMLTABLE",
+            "CSVTABLE",
+            "DELIMITEDTABLE",
+            "STRING_SPLIT"
+        };
 
         // processor: adapter options.
         // resultProcessor: Main query processor.
@@ -248,11 +260,28 @@
                     applies.Add( new DelimitedField( baseProcessor, i, scope ) );
                     continue;
                 }
-                // Any other function name ends the whole query with an error.
-                throw ErrorFactory2.L( "SqlException", "CROSS APPLY clause is followed by unsupported table-valued function '{0}'.", new object[]{ functionName } );
+                // Any other function name ends the whole query with an error. It names every
+                // unsupported function left in the chain and the functions that can be used.
+                throw ErrorFactory2.L( "SqlException", "CROSS APPLY clause is followed by unsupported table-valued function '{0}'. Supported functions: {1}.", new object[]{
+                    this.ListUnsupported( functionName, scope.GetParent() ),
+                    string.Join( ", ", SupportedFunctions )
+                } );
             }
 
             IOptionSet[] result = applies.ToArray();
+            return result;
+        }
+
+        // Joins the given unsupported name with those found from the given scope onwards, in
+        // scope-chain order. The message supplies the outermost quotes.
+        string ListUnsupported( string firstName, NameScope scope ) {
+            string result = firstName;
+            for( NameScope columnRef = scope; columnRef != null; columnRef = columnRef.GetParent() ) {
+                string functionName = TableFunctionHelper.GetFunctionName( columnRef );
+                if( !Array.Exists( SupportedFunctions, name => StringUtil.Qn( name, functionName ) ) ) {
+                    result += "', '" + functionName;
+                }
+            }
             return result;
         }
 
